The undo state for images remembers the rotation angle and the italic angle in fields called x and y, documented only as "x" and "y", beside a separate location. They read like coordinates. These two values, the width and the height are also listed by hand in copying from an image, copying back, saving and loading, so one slip swaps angles or shifts saved data. Keep the four values together under names that say what they are, with their handling in one place. Undo and redo results, and the stored format, must stay exactly as they are.

The state object holds four floats that describe how an image is drawn: a width, a height and two angles. The angles live in fields named x and y, and their summaries say just "x" and "y". After them, with only the width in between, comes a field for the location. Anyone who meets x and y next to a location will take them for a position, and nothing at the declaration corrects that reading.

The meaning first shows where an image is copied in. There, x receives ImageAngle and y receives ItalicAngle. The way back mirrors it: ImageAngle is set from x and ItalicAngle from y. So the present behaviour is right. What is wrong is that a maintainer has to look up this pairing each time the fields are touched, because the names actively suggest something else.

The second half of the problem is that the four values are spelled out in four separate method bodies, and not in one common order. Copying in goes height, width, x, y. Copying out goes width, x, y, height. Writing goes width, y, x, height, and reading follows the writing order. Every list is correct, but the y before x in the stored form looks like a mistake to be tidied, and tidying it on one side only would swap the two angles.

Such a slip would be quiet. All four values are floats, so the compiler accepts any permutation, and the reader accepts any four floats in any slots. An image would simply come back from undo with its tilt and its slant exchanged. That is why I want the values named properly and their writing and reading placed side by side, rather than relying on care across the class.

The location already shows the pattern to follow. It is an object of its own that knows how to assign, serialize and deserialize itself, and the state object just delegates to it. The four floats have no such home. I give them one: a small private nested class, SizeAndAngles, with fields width, height, imageAngle and italicAngle, and four methods to copy from an image, copy to an image, serialize and deserialize.

The cheapest alternative is to rename x and y to imageAngle and italicAngle and stop there. That cures the misleading names, but leaves the four hand-kept lists spread through the class, so whoever adds or reorders a value still has to find them all. Since the names and the scattering feed the same kind of mistake, I prefer to deal with both together, and the extra code is modest.

I also consider pulling the location into the new class. I decide against it. It already has its own type and its own methods, and it is stored with a leading boolean that says whether a location follows. Moving that branch would add churn without making anything clearer. The floats are the part that lacks structure, so the location field and its handling stay where they are.

The new class stays private and nested, because nothing outside the state object needs it. The fields it replaces have no access modifier, so they are private as well, and no derived class or other file can be using them. The raster variant derives from this class and calls the base Serialize and Deserialize, and the change command calls CopyFromIxtadorImage, CopyToIxtadorImage and Deserialize. All of those keep their signatures.

Order matters on the way back to the image. Today the location is assigned right after the shape properties, then Width, ImageAngle, ItalicAngle and finally Height. The setters on the image may well do more than store a number, for instance adjust something when the width changes; that is a guess, but it is enough reason not to disturb the sequence. CopyTo therefore sets the four properties in that same order, and is called right after the location is assigned. CopyFrom likewise keeps height, width, image angle, italic angle.

The stored form is the stricter constraint, since undo data can be read back from a stream. Take an image with Width 200, Height 80, ImageAngle 30 and ItalicAngle 15. The present lines hold x as 30 and y as 15, and write 200, 15, 30, 80 before the location flag. The new Serialize writes width, italicAngle, imageAngle, height, which is again 200, 15, 30, 80. That is sixteen bytes in both cases, with the flag following directly.

Reading that sequence gives width 200, y 15, x 30 and height 80 at present, and the image gets ImageAngle 30 and ItalicAngle 15. With the new lines the same bytes land in width, italicAngle, imageAngle and height, and the image receives the same values. I put a short remark on the new Serialize saying that the italic angle comes before the image angle on purpose, because that is the detail most likely to be "corrected" later.

Truncated input behaves the same too. If the stream ends after two floats, the present code has already set width and y when the third ReadSingle throws an EndOfStreamException. The new Deserialize assigns its fields one at a time in the same order, so width and italicAngle are set and the same exception leaves the method. I deliberately add no handling for this, as it would be a change of behaviour nobody asks for.

The nested object is created by a field initializer and marked readonly. It exists as soon as the state object does, whichever constructor of a derived class runs, and it is never replaced, only refilled. A fresh state object therefore still starts with zeros in all four values, as plain float fields do. The serialize version is not passed on to it, because the four values are written and read the same way for every version today.

A test should use four different numbers, since equal angles would hide a swap. One case copies from an image with 200, 80, 30 and 15, copies to a second image and checks each property by name. A second serializes the state, loads it into a new one and checks the same four after copying out. A third should pin the raw order by reading the floats just ahead of the location flag and expecting 200, 15, 30, 80, because a round trip alone would not notice both sides changing together.

@@ -47,19 +47,9 @@
         ReferencePositionStyle referencePosition;
 
         /// <summary>
-        /// x
-        /// </summary>
-        float x;
-
-        /// <summary>
-        /// y
-        /// </summary>
-        float y;
-
-        /// <summary>
-        /// width
-        /// </summary>
-        float width;
+        /// size and angles
+        /// </summary>
+        readonly SizeAndAngles sizeAndAngles = new SizeAndAngles();
 
         /// <summary>
         /// location
@@ -67,9 +57,75 @@
         IxtadorPoint location;
 
         /// <summary>
-        /// height
-        /// </summary>
-        float height;
+        /// Size and angles of an image, always copied and stored together
+        /// </summary>
+        sealed class SizeAndAngles
+        {
+            /// <summary>
+            /// width
+            /// </summary>
+            float width;
+
+            /// <summary>
+            /// height
+            /// </summary>
+            float height;
+
+            /// <summary>
+            /// rotation angle of the image
+            /// </summary>
+            float imageAngle;
+
+            /// <summary>
+            /// italic angle of the image
+            /// </summary>
+            float italicAngle;
+
+            /// <summary>
+            /// copy from image
+            /// </summary>
+            public void CopyFrom(IxtadorImage sourceImage)
+            {
+                this.height = sourceImage.Height;
+                this.width = sourceImage.Width;
+                this.imageAngle = sourceImage.ImageAngle;
+                this.italicAngle = sourceImage.ItalicAngle;
+            }
+
+            /// <summary>
+            /// copy to image
+            /// </summary>
+            public void CopyTo(IxtadorImage destinationImage)
+            {
+                destinationImage.Width = this.width;
+                destinationImage.ImageAngle = this.imageAngle;
+                destinationImage.ItalicAngle = this.italicAngle;
+                destinationImage.Height = this.height;
+            }
+
+            /// <summary>
+            /// Serialize. The italic angle is stored before the image angle;
+            /// Deserialize relies on this order.
+            /// </summary>
+            public void Serialize(BinaryWriter writer)
+            {
+                writer.Write(this.width);
+                writer.Write(this.italicAngle);
+                writer.Write(this.imageAngle);
+                writer.Write(this.height);
+            }
+
+            /// <summary>
+            /// Deserialize, in the order used by Serialize
+            /// </summary>
+            public void Deserialize(BinaryReader reader)
+            {
+                this.width = reader.ReadSingle();
+                this.italicAngle = reader.ReadSingle();
+                this.imageAngle = reader.ReadSingle();
+                this.height = reader.ReadSingle();
+            }
+        }
 
         /// <summary>
         /// constructor
@@ -121,10 +177,7 @@
         {
             CopyIxtadorShapePropertiesOnlyFromIxtadorShape(sourceImage);
             this.location.Assign(sourceImage.Location);
-            this.height = sourceImage.Height;
-            this.width = sourceImage.Width;
-            this.x = sourceImage.ImageAngle;
-            this.y = sourceImage.ItalicAngle;
+            this.sizeAndAngles.CopyFrom(sourceImage);
         }
 
         /// <summary>
@@ -135,10 +188,7 @@
         {
             CopyIxtadorShapePropertiesOnlyToIxtadorShape(destinationImage);
             destinationImage.Location.Assign(this.location);
-            destinationImage.Width = this.width;
-            destinationImage.ImageAngle = x;
-            destinationImage.ItalicAngle = y;
-            destinationImage.Height = height;
+            this.sizeAndAngles.CopyTo(destinationImage);
         }
 
         private void CopyIxtadorShapePropertiesOnlyToIxtadorShape(IxtadorImage destinationImage)
@@ -176,10 +226,7 @@
         {
             this.SerializeIxtadorShapePropertiesOnly(writer, serializeVersion);
 
-            writer.Write(this.width);
-            writer.Write(this.y);
-            writer.Write(this.x);
-            writer.Write(this.height);
+            this.sizeAndAngles.Serialize(writer);
 
             if (this.location != null)
             {
@@ -199,10 +246,7 @@
         {
             this.DeserializeIxtadorShapePropertiesOnly(reader, deserializeVersion);
 
-            this.width = reader.ReadSingle();
-            this.y = reader.ReadSingle();
-            this.x = reader.ReadSingle();
-            this.height = reader.ReadSingle();
+            this.sizeAndAngles.Deserialize(reader);
 
             if (reader.ReadBoolean())
             {
